IsPlayingAnimation on the team list panel reads whatever state the animator is in, not the animation that was just asked for. Asked straight after CloseAnimation, it can still see the finished opening animation and answer false, so a caller that waits before hiding the panel may cut the closing animation off. It should answer for the animation last started, from the moment it is started until it has run through. When nothing has been started since the panel was last hidden, when the animator is inactive or has moved on to another state, it should answer false.

StartAnimation and CloseAnimation each check the animator and call Play with their own state hash. IsPlayingAnimation takes the current state of layer 0 and returns whether its normalizedTime is below 1. Nothing connects the two halves: the query never learns which animation was requested, so it answers for whichever state happens to be current.

The gap shows because Play does not switch the state on the spot. The animator takes the request up at its next evaluation, and until then GetCurrentAnimatorStateInfo still describes the old state. Say the panel has been open for a while, the In state stands at normalizedTime 3.2, and CloseAnimation is called in frame 100. A query in that same frame compares 3.2 with 1 and returns false, although Out has not shown a single frame. The team list view starts and closes these animations, asks IsPlayingAnimation and hides the panel, so an early false there probably means the panel vanishes without its closing animation. Whether this happens on every close depends on when in the frame the view asks, which I still have to check, but the panel should not depend on that.

The answer is for the panel to remember what it asked for. Both public methods go through one private PlayAnimation, which calls Play as before and then records the hash and the current frame number. IsPlayingAnimation compares the recorded hash with fullPathHash of the current state. The hashes are built from "Base Layer.In" and "Base Layer.Out", which are full paths, so fullPathHash is the right field and shortNameHash would never match. If they are equal, the old test on normalizedTime decides. If they differ, the request is either not taken up yet or already over, and the frame number tells these apart.

The allowance is one frame after the request. A request made in Update is normally evaluated later in the same frame, while one made in LateUpdate misses that evaluation and waits for the next frame's, so a query in that next frame's Update can still see the old state. In the example, frame 100 gives a difference of 0 and frame 101 a difference of at most 1, so both answer true while In is still current. By frame 102 the animator is in Out at, say, 0.05, and the normalizedTime test answers true until it reaches 1. An animator driven by the physics step could take longer than that, but I would not expect one on a menu panel.

I considered calling animator.Update(0f) straight after Play, which would force the switch and need almost no extra state. It evaluates the animator in the middle of the caller's code, though, writing animated properties and possibly firing events earlier than today, and the query would still answer for any state the controller wanders into. I also considered waiting without a limit until the requested state appears. That hangs for good if a controller has no such state, or if the state was entered and left between two queries. With the frame allowance, a missing Out state yields true for at most the frame of the request and the next, and false from then on.

Answering only for the requested animation changes a few results, and I want those to be deliberate. If the controller leaves In for a follow-up state, today a fresh follow-up state below 1 counts as playing; afterwards it does not, once the allowance has passed. If nothing was ever started, today the default state is measured, and afterwards the answer is false. HideMenu drops the request, so showing the panel again without starting an animation does not revive an old one. An animator that is inactive or disabled cannot advance, so the query answers false instead of making a caller wait on it.

Play keeps its single argument on purpose. Without a start time, Unity lets a state that is already current carry on rather than restart. Calling CloseAnimation twice therefore does not replay Out, and the query stays truthful because the hash matches and normalizedTime goes on counting. Passing 0 as the start time would introduce a restart, and with it a moment where the matching hash still carries the old finished time.

The null check on the animator stays, now once in PlayAnimation and once in the query, so a panel without an animator still does nothing and reports false. The signatures of all the public methods stay as they are. The header comment should describe the new contract, since a caller has to know that the answer concerns the last request only.

A play mode test should let In finish, call CloseAnimation and expect true in the same frame, then true until Out reaches its end, then false. Further cases worth pinning down are a controller without an Out state, where the answer must become false by the second frame after the request, a query after HideMenu, and a query after ShowMenu with nothing started. The LateUpdate case deserves its own test, because it is the only reason the allowance is one frame and not zero.

@@ -4,6 +4,11 @@
  * pending. ResetList passes that stored state to every row, so UpdateDisp should run first when
  * the state changes. Scrolling and button interaction can be switched off through the list and the
  * ManagedUI.
+ *
+ * StartAnimation and CloseAnimation record which animation was asked for, and IsPlayingAnimation
+ * answers for that one only: true from the request until the animation has run through once. It
+ * is false when nothing was started since the panel was last hidden, when the animator is not
+ * active, and when the animator has gone on to another state.
  */
 using System.Collections.Generic;
 using Machikoro;
@@ -29,6 +34,16 @@
     private static readonly int AnimationNameHash_In = Animator.StringToHash("Base Layer.In");
     private static readonly int AnimationNameHash_Out = Animator.StringToHash("Base Layer.Out");
 
+    // Play only takes effect when the animator is next evaluated. A request made after this
+    // frame's evaluation is still open during the following frame.
+    private const int PlayDelayFrames = 1;
+
+    // The animation asked for last and the frame it was asked for in. Both are only meaningful
+    // while animationRequested is set.
+    private bool animationRequested;
+    private int requestedNameHash;
+    private int requestedFrame;
+
     public bool IsDisp() {
         return gameObject.activeSelf;
     }
@@ -39,25 +54,40 @@
 
     public void HideMenu() {
         gameObject.SetActive(false);
+        animationRequested = false;
     }
 
     public void StartAnimation() {
-        if (animator != null) {
-            animator.Play(AnimationNameHash_In);
-        }
+        PlayAnimation(AnimationNameHash_In);
     }
 
     public void CloseAnimation() {
-        if (animator != null) {
-            animator.Play(AnimationNameHash_Out);
-        }
+        PlayAnimation(AnimationNameHash_Out);
     }
 
     public bool IsPlayingAnimation() {
-        if (animator != null) {
-            return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+        if (!animationRequested || animator == null || !animator.isActiveAndEnabled) {
+            return false;
         }
-        return false;
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.fullPathHash == requestedNameHash) {
+            return stateInfo.normalizedTime < 1f;
+        }
+        // Another state is current. Either the animator has not switched yet, or the requested
+        // state is already over or does not exist; only the first is worth waiting for.
+        return Time.frameCount - requestedFrame <= PlayDelayFrames;
+    }
+
+    // Plays the state and remembers it as the one IsPlayingAnimation answers for. A state that is
+    // already current carries on and is not restarted.
+    private void PlayAnimation(int nameHash) {
+        if (animator == null) {
+            return;
+        }
+        animator.Play(nameHash);
+        requestedNameHash = nameHash;
+        requestedFrame = Time.frameCount;
+        animationRequested = true;
     }
 
     public void ResetList(List<TeamListItemViewModel> dataList) {
